The z-tracking wrapper passes each setting on to the service and keeps no record of it. If the service loses its state, for example after a restart, callers have to remember every threshold, window limit, sensitivity, Z-arm and tracking-frame value they sent and send them all again. We want one operation on the wrapper that sends again the latest value of every setting the service has accepted through it, in the order they were last sent, and tells the caller how many that was. Settings never sent must be left alone, and existing calls must behave as they do today.

Each setter here does the same small job. It gets a proxy from CheckConnection, wraps one remote call in a RemoteServiceCallDelegate, and hands that to CallService with its own method name. Once the call is over, the value is gone. The header comment says as much: the class declares no fields of its own. So although every setting change on this wrapper passes through a handful of methods, nothing here can say what the service was last told.

That matters because the settings probably live in the service process. If that process restarts, or the connection is rebuilt against a fresh instance, the tracking controller most likely comes back with its own starting values while the client still believes in the ones it set. The client-side class only forwards property and method calls to this wrapper, so there is no obvious record there either. A caller who wants the old state back has to rebuild it by hand, setting by setting.

The wrapper is the natural place for that record, because the values already go through it. I want it to remember the last accepted value of each setting and to offer one operation, ReapplySettings, that sends them again. Nine setters belong to this: threshold, window bottom and top, ignore Z movement, sensitivity factor, Z-arm counts per micron, Z-arm speed, and the two ways of choosing tracking frames. Pausing, resuming, starting or stopping alignment tracking and updating the target are actions rather than settings. Replaying them could move hardware or change the target at a bad moment, so they stay out.

Event subscriptions are a closer call, since a restarted service has probably lost those too. They carry a session id, though, and after a restart that id may no longer mean anything. Replaying an old id seems riskier than leaving subscriptions to the code that owns the session, so I keep them out as well.

The first design question is when to remember a value. Doing it after CallService returns looks simplest, but I don't know whether CallService lets a remote failure through or handles it in some other way. If it swallowed a failure, I would record a value the service never took. Recording inside the delegate, straight after the remote call returns, avoids relying on that. If the remote call throws, the line that remembers is never reached and the previous value stays. If CallService happens to run the delegate twice, remembering twice gives the same result.

The second question is the shape of the record. One nullable field per setting would work, but replay would then need a fixed order, and any fixed order is a guess. Window bottom and top are the obvious worry, because a service could reject a bottom above the current top. I prefer a list of entries, each pairing a setting with the action that sends it. Remembering a setting drops its old entry and appends the new one, so the list always runs in the order of the latest sends. That follows the sequence the client itself used, without inventing a rule about which limit goes first.

Storing an action that takes a proxy, rather than the delegate already built in the setter, is deliberate. The existing lambda captures the proxy fetched for that call, and replaying it after a reconnect could talk to a dead channel. An Action over IZTrackingControllerService receives whichever proxy CheckConnection returns at replay time. The setter uses the same action for the first send, so the first send and the replay cannot drift apart. This needs the System namespace, which the file does not import yet.

The two frame setters need care. SetTrackingFramesToUse takes one number and SetTrackingFramesListToUse takes a list, and both choose the tracking frames. Remembered separately, both would be sent on replay, and the first would be pointless traffic at best. They share one entry, so only the later choice is sent again.

The list variant also captures the caller's list object, and its comment notes that changes made before the delegate runs reach the remote call. That has to stay true, but a remembered list must not follow changes made afterwards. So I take a copy when the delegate runs and use it both for the send and for the record. A null list is passed straight on today, so null has to be kept as null; copying it blindly would throw an exception that callers do not get now.

Take a concrete sequence: SetAdjustmentThreshold(40), SetTrackingFramesToUse(2), SetTrackingFramesListToUse with 1 and 3, then SetAdjustmentThreshold(55). With the present code four remote calls go out and nothing is left on this side, so a restarted service can only be told again if the caller repeats the values. With the new code the same four calls go out, and the record then holds the frame list 1 and 3 followed by threshold 55. ReapplySettings sends those two in that order and returns 2. If the caller adds 5 to its list after the call, the replay still sends 1 and 3.

For a failure, suppose SetSensitivityFactor(1.5f) succeeds and SetSensitivityFactor(9f) throws in the remote call. Today the second call ends as CallService decides, and it still does. The record keeps 1.5f, and that is what a replay sends. One gap remains: a call that times out on the client may still have reached the service, in which case the record holds the older value. I accept that, because the last confirmed value is the only one the wrapper can vouch for.

Calls may come from several threads, so the list needs a lock, but I hold it only while reading or changing the list and never across a remote call. Holding it during a call would make setters wait for each other, which they do not do today, and could tangle with callbacks from the service. The price is that a setter running at the same moment as a replay can be followed by the older value from the replay's snapshot. ReapplySettings is therefore meant for the moment after a reconnect, before normal setting changes resume, and its comment says so.

ReapplySettings uses one proxy and one CallService for the whole batch. If one setting fails, the exception leaves the delegate, later settings are not sent, and the record is untouched, so a second attempt sends everything again. With nothing remembered it returns 0 without asking for a connection. I leave the trigger to the caller: replaying automatically inside CheckConnection would belong in the base class and would surprise anyone who reconnects wanting the service's own values. Since ClientSession constructs the wrapper, the record lasts as long as that instance, and a new wrapper starts empty.

A test with a fake service should pin down the order and the count for the sequence above, the single entry shared by the two frame setters, the copied list, a null list reaching the service as null, and a throwing setter leaving the previous value in place. It should also check that an unused wrapper returns 0 and makes no remote call, and that each setter still makes exactly one call with the value it was given. The header comment and the remark that the list variant sits at the end of the class stop being true, so both need rewording.

@@ -1,11 +1,15 @@
 /*
  * Forwards each z-tracking controller operation to a remote service proxy managed through the base
- * wrapper. Every method follows the same three steps: it asks CheckConnection for a client proxy,
- * wraps the single remote call in a RemoteServiceCallDelegate lambda, and hands the proxy, the
+ * wrapper. Every interface method follows the same three steps: it asks CheckConnection for a client
+ * proxy, wraps the single remote call in a RemoteServiceCallDelegate lambda, and hands the proxy, the
  * lambda and its own method name to CallService. Methods with a result use the generic delegate
- * and return what CallService yields, while void operations use the non-generic form. The class
- * declares no fields of its own.
+ * and return what CallService yields, while void operations use the non-generic form.
+ *
+ * The setters also remember the last value the service accepted for each setting. ReapplySettings
+ * sends those values again in one go, for a service that has lost its state. Actions such as Pause
+ * or UpdateTarget and the event subscriptions are not remembered.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -24,6 +28,34 @@
     internal class ZTrackingControllerProxyWrapper : BaseProxyWrapper<IZTrackingControllerService>, IZTrackingControllerService
     {
         /// <summary>
+        /// The settings that ReapplySettings can send again. A single frame number and a frame list
+        /// both choose the tracking frames, so they share one member and the later call wins.
+        /// </summary>
+        private enum TrackingSetting
+        {
+            AdjustmentThreshold,
+            AdjustmentWindowBottom,
+            AdjustmentWindowTop,
+            IgnoreZMovement,
+            SensitivityFactor,
+            TrackingFrames,
+            ZArmCountsPerMicron,
+            ZArmSpeed
+        }
+
+        /// <summary>
+        /// Guards _sentSettings. It is never held during a remote call.
+        /// </summary>
+        private readonly object _sentSettingsLock = new object();
+
+        /// <summary>
+        /// At most one entry per setting, ordered by when each setting was last sent. The action
+        /// takes the proxy as an argument, so it can be run against a newer connection.
+        /// </summary>
+        private readonly List<KeyValuePair<TrackingSetting, Action<IZTrackingControllerService>>> _sentSettings =
+            new List<KeyValuePair<TrackingSetting, Action<IZTrackingControllerService>>>();
+
+        /// <summary>
         /// Passes the binding code and the interface's name as a string to the base class; no other
         /// setup is done here.
         /// </summary>
@@ -138,33 +170,46 @@
 
         /// <summary>
         /// Setters capture their argument in the lambda, so the value sent is the one passed in; no
-        /// range check is made here.
+        /// range check is made here. SendSetting remembers the value once the service has accepted
+        /// it.
         /// </summary>
         public void SetAdjustmentThreshold(int value)
         {
             var clientProxy = CheckConnection();
-            RemoteServiceCallDelegate caller = () => clientProxy.SetAdjustmentThreshold(value);
+            RemoteServiceCallDelegate caller = () => SendSetting(
+                clientProxy,
+                TrackingSetting.AdjustmentThreshold,
+                proxy => proxy.SetAdjustmentThreshold(value));
             CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
         }
 
         public void SetAdjustmentWindowBottom(int value)
         {
             var clientProxy = CheckConnection();
-            RemoteServiceCallDelegate caller = () => clientProxy.SetAdjustmentWindowBottom(value);
+            RemoteServiceCallDelegate caller = () => SendSetting(
+                clientProxy,
+                TrackingSetting.AdjustmentWindowBottom,
+                proxy => proxy.SetAdjustmentWindowBottom(value));
             CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
         }
 
         public void SetAdjustmentWindowTop(int value)
         {
             var clientProxy = CheckConnection();
-            RemoteServiceCallDelegate caller = () => clientProxy.SetAdjustmentWindowTop(value);
+            RemoteServiceCallDelegate caller = () => SendSetting(
+                clientProxy,
+                TrackingSetting.AdjustmentWindowTop,
+                proxy => proxy.SetAdjustmentWindowTop(value));
             CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
         }
 
         public void SetIgnoreZMovement(bool value)
         {
             var clientProxy = CheckConnection();
-            RemoteServiceCallDelegate caller = () => clientProxy.SetIgnoreZMovement(value);
+            RemoteServiceCallDelegate caller = () => SendSetting(
+                clientProxy,
+                TrackingSetting.IgnoreZMovement,
+                proxy => proxy.SetIgnoreZMovement(value));
             CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
         }
 
@@ -175,32 +220,44 @@
         public void SetSensitivityFactor(float sensitivityFactor)
         {
             var clientProxy = CheckConnection();
-            RemoteServiceCallDelegate caller = () => clientProxy.SetSensitivityFactor(sensitivityFactor);
-            CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
-        }
-
-        /// <summary>
-        /// Sends a single frame number; the list-based variant at the end of the class sends
-        /// several.
+            RemoteServiceCallDelegate caller = () => SendSetting(
+                clientProxy,
+                TrackingSetting.SensitivityFactor,
+                proxy => proxy.SetSensitivityFactor(sensitivityFactor));
+            CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
+        }
+
+        /// <summary>
+        /// Sends a single frame number; SetTrackingFramesListToUse sends several. Both are
+        /// remembered as the same setting, so only the later of the two is sent again.
         /// </summary>
         public void SetTrackingFramesToUse(int frameToUseForTracking)
         {
             var clientProxy = CheckConnection();
-            RemoteServiceCallDelegate caller = () => clientProxy.SetTrackingFramesToUse(frameToUseForTracking);
+            RemoteServiceCallDelegate caller = () => SendSetting(
+                clientProxy,
+                TrackingSetting.TrackingFrames,
+                proxy => proxy.SetTrackingFramesToUse(frameToUseForTracking));
             CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
         }
 
         public void SetZArmCountsPerMicron(float value)
         {
             var clientProxy = CheckConnection();
-            RemoteServiceCallDelegate caller = () => clientProxy.SetZArmCountsPerMicron(value);
+            RemoteServiceCallDelegate caller = () => SendSetting(
+                clientProxy,
+                TrackingSetting.ZArmCountsPerMicron,
+                proxy => proxy.SetZArmCountsPerMicron(value));
             CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
         }
 
         public void SetZArmSpeeedMsPerStep(int value)
         {
             var clientProxy = CheckConnection();
-            RemoteServiceCallDelegate caller = () => clientProxy.SetZArmSpeeedMsPerStep(value);
+            RemoteServiceCallDelegate caller = () => SendSetting(
+                clientProxy,
+                TrackingSetting.ZArmSpeed,
+                proxy => proxy.SetZArmSpeeedMsPerStep(value));
             CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
         }
 
@@ -248,13 +305,76 @@
 
         /// <summary>
         /// The list object itself is captured, not a copy, so any change made to it before the
-        /// delegate runs would be seen by the remote call.
+        /// delegate runs would be seen by the remote call. The delegate then copies the list, so
+        /// later changes do not alter what ReapplySettings sends.
         /// </summary>
         public void SetTrackingFramesListToUse(List<int> framesToUseForTracking)
         {
             var clientProxy = CheckConnection();
-            RemoteServiceCallDelegate caller = () => clientProxy.SetTrackingFramesListToUse(framesToUseForTracking);
-            CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
+            RemoteServiceCallDelegate caller = () =>
+            {
+                // A null list is still passed on to the service as null.
+                var sentFrames = framesToUseForTracking == null ? null : new List<int>(framesToUseForTracking);
+                SendSetting(
+                    clientProxy,
+                    TrackingSetting.TrackingFrames,
+                    proxy => proxy.SetTrackingFramesListToUse(sentFrames));
+            };
+            CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
+        }
+
+        /// <summary>
+        /// Sends the last accepted value of every remembered setting again, in the order the
+        /// settings were last sent, and returns how many were sent. Settings never sent through this
+        /// wrapper are left alone. Call it after a reconnect and before other settings are changed:
+        /// a setter running at the same time may be overwritten by the older value. If one setting
+        /// fails, the rest are not sent, but all stay remembered for another attempt.
+        /// </summary>
+        public int ReapplySettings()
+        {
+            KeyValuePair<TrackingSetting, Action<IZTrackingControllerService>>[] settings;
+            lock (_sentSettingsLock)
+            {
+                settings = _sentSettings.ToArray();
+            }
+
+            // With nothing to send there is no reason to ask for a connection.
+            if (settings.Length == 0)
+            {
+                return 0;
+            }
+
+            var clientProxy = CheckConnection();
+            RemoteServiceCallDelegate<int> caller = () =>
+            {
+                foreach (var setting in settings)
+                {
+                    setting.Value(clientProxy);
+                }
+
+                return settings.Length;
+            };
+            return CallService(clientProxy, caller, new System.Diagnostics.StackFrame().GetMethod().Name);
+        }
+
+        /// <summary>
+        /// Runs inside the delegate given to CallService. The setting is remembered only when the
+        /// remote call returns; if it throws, the previously accepted value is kept.
+        /// </summary>
+        private void SendSetting(
+            IZTrackingControllerService clientProxy,
+            TrackingSetting setting,
+            Action<IZTrackingControllerService> send)
+        {
+            send(clientProxy);
+
+            lock (_sentSettingsLock)
+            {
+                // Dropping the old entry and appending keeps the list in order of the latest sends.
+                _sentSettings.RemoveAll(entry => entry.Key == setting);
+                _sentSettings.Add(
+                    new KeyValuePair<TrackingSetting, Action<IZTrackingControllerService>>(setting, send));
+            }
         }
     }
 }
